The double-precision 2D vector can measure the distance between two points but cannot compare two directions. To test whether bars are square or parallel, which side a point lies on, or the turn between two edges, callers must write out the components by hand or drop to Unity's float vector and lose precision. These direction calculations should be available directly in double precision, with existing results unchanged.

The two-operand measurement here is Distance, which takes the magnitude of a difference. That says how far apart two points are and nothing about how two directions relate. For that, a caller either spells out the component products or goes through something like ToVector2, which casts x and y to float, and then uses Unity's own Dot. The first repeats sign-sensitive arithmetic in many places; Line already builds a normal as new Vector2d(-dir.y, dir.x) by hand. The second gives up the precision that is the point of having a double vector.

The loss is easy to show. Take (1.00000001, 1) and (1, -1). After the casts in ToVector2 the first becomes (1, 1), because a float cannot hold a step of 1E-08 next to 1, and the float dot product is exactly 0, so the directions look perfectly square. In double the same product is about 1E-08, small but not zero, and the caller can decide what tolerance to apply. The new Dot gives that second answer.

I am adding Dot, Cross and SignedAngleRad as static methods beside Distance, and perpendicular as a computed property beside zero. Dot and Cross are the primitives; the other two are what callers would otherwise derive from them, and where sign mistakes creep in. For the angle I use Math.Atan2 on the cross and dot products rather than an arccosine of normalised vectors. Arccosine loses accuracy near 0 and π, cannot tell left from right, and needs unit lengths first. Atan2 needs no normalisation, so very short vectors still give a meaningful angle. The result is in radians because the surrounding geometry feeds angles to System.Math.Cos and Sin, and the unit is in the name because Unity's angle helpers return degrees.

Some edges deserve stating. If either vector is zero, the cross and dot products are both zero and the angle cannot be defined; for ordinary zero components Atan2 then yields 0 and throws nothing, though signed zeros could still turn that into π, so callers should not rely on a zero-length direction. For exactly opposite vectors the sign follows the sign of a zero cross product: (1, 0) to (-1, 0) gives π, while (-1, 0) to (1, 0) gives -π. I document that rather than force one sign, since both describe the same half turn. None of the additions applies a tolerance, as the right threshold depends on whether the inputs are unit vectors.

Nothing existing changes: Distance and zero keep their bodies, and perpendicular is computed from x and y without storing anything. A test should pin the orientation above all: (3, 4) has perpendicular (-4, 3), their dot product is 0, their cross product is 25 and the signed angle is π/2, while swapping the operands gives -25 and -π/2. The 1.00000001 case belongs there too, to guard against a float slipping into the calculation.

@@ -66,6 +66,13 @@
                 result.Normalize();
                 return result;
             }
+        }
+
+        /// <summary>逆时针旋转 90° 的向量，长度不变</summary>
+        public Vector2d perpendicular
+        {
+            // Points to the left of the direction; e.g. (3,4) gives (-4,3).
+            get { return new Vector2d(-y, x); }
         }
 
         public static Vector2d zero { get { return new Vector2d(0.0, 0.0); } }
@@ -97,6 +104,26 @@
             return new Vector2((float)x, (float)y);
         }
 
+        /// <summary>点积；两向量垂直时为 0</summary>
+        public static double Dot(Vector2d a, Vector2d b)
+        {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>叉积的 z 分量；b 在 a 的逆时针一侧时为正，平行时为 0</summary>
+        public static double Cross(Vector2d a, Vector2d b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>从 from 转到 to 的有向角(弧度)，逆时针为正，范围 [-π, π]</summary>
+        public static double SignedAngleRad(Vector2d from, Vector2d to)
+        {
+            // Atan2 needs no unit vectors and stays accurate near 0 and π. Exactly opposite
+            // vectors may give either π or -π, and the angle of a zero vector has no meaning.
+            return Math.Atan2(Cross(from, to), Dot(from, to));
+        }
+
         public static double Distance(Vector2d a, Vector2d b)
         {
             return (a - b).magnitude;
